Submitting a new email address while an earlier change is still pending sends the request straight away, with no mention of the pending one. A user can supersede it, or ask for the same address twice, without realising. Ask first in both situations, naming the addresses involved, and send nothing if the user declines. With no pending change, updating should work exactly as it does today.

Once the typed address has passed the preceding check, the present code goes directly to App.Api.UpdateEmail(new_email) and then shows the server's response. Nothing at that point looks at pendingUpdate, although the page already holds the outstanding request there. The server probably keeps one pending change per account, so a second request most likely displaces the first; that still has to be checked, but the user deserves a question either way, because the address they are waiting to confirm may stop being the one that counts.

Take a pending change to old@example.com and a typed address of new@example.com. Today UpdateEmail is called with new@example.com at once, and the first thing the user sees is the outcome. With the new check, a dialog says that the change to old@example.com is still pending and asks whether to replace it with a change to new@example.com. "No, Keep It" returns before the call; "Yes, Replace" carries on to the same call as before. If the typed address is also old@example.com, asking about replacement would make no sense, so that case gets its own wording: the change is already pending, and does the user want to request it again?

I considered refusing a repeated address outright, but a user whose message never arrived has a fair reason to ask again, so a question suits better than a block. Requiring the pending change to be cancelled first would also work, but it turns one decision into two steps and leaves the user with nothing pending if the second step fails. The question belongs immediately before the server call, where new_email is final and anyone whose input was turned away earlier is not bothered with it. The wording goes in a small helper of its own, so the update flow gains only one condition.

The comparison needs some care. The pending address comes from the server and may differ in case or surrounding spaces, so I trim and lower it before comparing: a pending Old@Example.com still matches a typed old@example.com and gets the repeat question rather than an odd offer to replace an address with itself. The replacement dialog shows the pending address as it was received. When pendingUpdate is null the helper is never called, so the request goes out without any extra dialog. That also covers a pending change the page failed to learn about, where there is no address to name. Declining only returns, and that path does not touch the typed text.

Tests should pin down four cases: no pending change sends without a question, a different pending address asks about replacing, the same address in another case asks about requesting again, and declining either question makes no call to UpdateEmail. Accepting should make exactly one call with the new address. Any existing UI test that submits an update while another is pending will have one more dialog to answer.

@@ -183,6 +183,12 @@
                 return;
             }
 
+            // A pending change is neither replaced nor requested again without asking first.
+            if (pendingUpdate != null && !await ConfirmWithPending(new_email))
+            {
+                return;
+            }
+
             var response = await App.Api.UpdateEmail(new_email);
             // The server's message is shown whether or not the update succeeded.
             await ShowResponse(response);
@@ -200,6 +206,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to send a request for new_email although another one is pending, and
+        /// returns true if the user wants to continue. Call it only while pendingUpdate is set.
+        /// </summary>
+        private async Task<bool> ConfirmWithPending(string new_email)
+        {
+            // Trimmed and lowered like new_email, so the same address is recognised however the
+            // server returned it.
+            if (pendingUpdate.new_email.Trim().ToLower() == new_email)
+            {
+                return await DisplayAlert(
+                    "Already Pending",
+                    $"A change of your email to {new_email} is already pending. Do you want to request it again?",
+                    "Yes, Request Again",
+                    "No");
+            }
+
+            return await DisplayAlert(
+                "Replace Pending Update",
+                $"A change of your email to {pendingUpdate.new_email} is still pending. Do you want to replace it with a change to {new_email}?",
+                "Yes, Replace",
+                "No, Keep It");
+        }
+
         private async Task ShowResponse(UserEmailUpdateModel response)
         {
             if (response == null)
